A sector that is animating toward a new fill and turn can only be stopped by calling SetValue again, and that cancels the animation without ever raising onAnimationFinished. Callers need a way to end a running animation at once, jump straight to its targets and still receive the finished callback.

Today SetValue either applies the pose at once (duration 0 or less) or starts valueAnimation by name. The only way to cut an animation short is another SetValue call. That stops the coroutine and leaves currentValue wherever the animation got to. To skip to the end, a caller has to repeat the target with duration 0. Even then, onAnimationFinished is never raised, because only the coroutine's own completion path calls it. A screen that lets the player skip the fill effect therefore either waits for the animation or loses the callback it depends on.

I want one public method that finishes the animation early. It stops "valueAnimation" by name, which matches how it was started. It sets currentValue and currentRotation to targetValue and targetRotation, applies the pose, clears mAnimated and raises onAnimationFinished, in the same order as the coroutine's end. Clearing the flag before the callback keeps the existing rule that a callback which calls SetValue again leaves mAnimated correctly true. When nothing is animating, the method returns at once. That avoids a spurious callback and also covers the case where mSprite was never set, since mAnimated only becomes true when mSprite exists.

The four lines that set fillAmount and the three rotations now appear twice, in SetValue's immediate branch and in the coroutine. A third copy would be one too many, so I move them into a small protected helper. The immediate branch calls the helper, and the comment about 0.5 giving 90 and -90 degrees moves with the code. I leave the coroutine's copy alone so its own structure stays as it is. Behaviour of SetValue does not change.

For example, take a sector that starts at value 0.2, rotation 0, and SetValue(0.8, 0.5, 0, 30). Under the current code, interrupting it with SetValue(0.8, 0, 0, 30) jumps the pose but gives no callback. Under the new method it ends with fillAmount 0.8, sprite z 144, separator z -144 and this transform at 30, and the callback fires once. Calling it during the initial delay gives the same result. A test should check that calling it while idle raises nothing, and that a callback which calls SetValue again with a duration still sees IsAnimated true afterwards.

@@ -70,12 +70,7 @@
                 currentValue = newValue;
                 currentRotation = zRotation;
 
-                mSprite.fillAmount = Mathf.Abs(currentValue - minValue) / Mathf.Abs (maxValue - minValue);
-
-                // A value of 0.5 turns the sprite by 90 degrees and the separator by -90.
-                mSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, currentValue * 180));
-                separator.localRotation = Quaternion.Euler(new Vector3(0, 0, -currentValue * 180));
-                transform.localRotation = Quaternion.Euler(new Vector3(0, 0, currentRotation));
+                ApplyPose();
             }
             else 
             {
@@ -89,6 +84,32 @@
                 StartCoroutine("valueAnimation", delay);
             }
         }
+    }
+    
+    // Ends a running animation at once: the pose jumps to the targets and onAnimationFinished
+    // is raised as if the animation had run to its end. Does nothing when not animated.
+    public void FinishAnimation ()
+    {
+        if (!mAnimated) { return; }
+        
+        StopCoroutine("valueAnimation");
+        currentValue = targetValue;
+        currentRotation = targetRotation;
+        ApplyPose();
+        
+        mAnimated = false;
+        
+        if (onAnimationFinished != null) { onAnimationFinished(); }
+    }
+    
+    protected void ApplyPose ()
+    {
+        mSprite.fillAmount = Mathf.Abs(currentValue - minValue) / Mathf.Abs (maxValue - minValue);
+
+        // A value of 0.5 turns the sprite by 90 degrees and the separator by -90.
+        mSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, currentValue * 180));
+        separator.localRotation = Quaternion.Euler(new Vector3(0, 0, -currentValue * 180));
+        transform.localRotation = Quaternion.Euler(new Vector3(0, 0, currentRotation));
     }
     
     protected IEnumerator valueAnimation(float delay)
